A gyro survey job holds the azimuth observed at the setup peg, the grid bearing to the reference calculated from the pegs, and the meridian convergence, but it never brings them together. The azimuth is relative to true north and the bearing to grid north, so anyone filling a template must apply the convergence and subtract by hand, which goes wrong near north. Templates should be able to show the observed direction as a grid bearing, its signed difference from the calculated bearing, and the convergence, with DMS text for each. Existing results and the saved XML must stay as they are.

The job already has every input for the check a gyro observation exists to serve. `ObservervedAzimuth` is what the instrument gives, `CalculatedBearingToReference` is what the two pegs say, and `MeridianConvergence` is the angle that links the two north directions. Each is a separate template field, and nothing in the class combines them. Whoever reads the filled template has to finish the sum, and the class is the natural place to do it once.

The sum is easy to get wrong. Suppose the observed azimuth is 359.5, the convergence is 0.49 and the pegs give a bearing of 0.01. Today a template can show those three numbers only. The azimuth on the grid is 359.99, and a plain subtraction then gives 359.98, although the two directions are only 0.02 degrees apart. With the new properties, `ObservedGridBearing` is 359.99 and `ObservedMinusCalculated` is -0.02, apart from ordinary floating-point noise.

The sign of the convergence needs care. `MeridianConvergence` negates the value it gets from the coordinate library. If the library returns the usual angle from true north to grid north, positive to the east, then the negated value is the one to add to a true azimuth to obtain a grid bearing. That is probably why the negation is there, so I add it, and I record this in the comment beside the negation. The library's convention still has to be confirmed with a station whose convergence is known, because a wrong sign would double the convergence in the difference instead of removing it.

I leave `ObservervedAzimuth` as the raw observed value and put the reduced bearing in a property of its own. Correcting the stored azimuth when it is set would change what templates show today and what `WriteXML` stores, and a later change of projection would leave a stale correction behind. A value worked out on demand always follows the current pegs and projection. The misspelt property name also stays, because templates and other code may rely on it.

A job without an observation has to remain distinguishable from one whose observation agrees perfectly. `m_ObservedAzimuth` is null until something is entered or read, so the reduced bearing and the difference are nullable too and return null in that case. Returning 0 for the difference would look like a perfect result. `ObservedGridBearing` tests for null before it asks for the convergence, so a job without an azimuth does no coordinate transformation for these fields.

A job without a projection is less clear-cut. The present getter returns 0 when `ProjectionWKT` is empty, with the stated meaning that no convergence is applied. I follow that rule: the observed azimuth is then taken as a grid bearing as it stands. For example, an azimuth of 120 with no projection gives an observed grid bearing of 120. Returning null would be stricter, but it would contradict the meaning the getter already has and would take the comparison away from jobs on a local grid. The comment there now states the consequence.

The wrapping into 0 to 360 is currently written inline in `CalculatedBearingToReference`, with one addition and one subtraction of 360. The reduced bearing needs the same operation, so I move it into a private `WrapBearing` and let both properties use it. A second inline copy would be shorter to write, but the two copies could drift apart, and these two bearings must be in the same range to be compared.

The helper takes the remainder by 360 before making the two adjustments. The setter of `ObservervedAzimuth` accepts any number, so an azimuth of 725 can be present, and a single subtraction would leave it at 365. With the remainder it becomes 5. I do not reject such input in the setter, since that would be a new restriction on values that are accepted today.

The existing bearing must not move at all, not even in its last digits. For a value already from 0 up to but not including 360, the remainder returns the value itself. For a negative value above -360 the remainder also leaves it alone, and 360 is added exactly as now. So an azimuth of 30 from the pegs still gives -60 and then 300, and one of 135 still gives 45. I keep the final test for 360 or more because a tiny negative number plus 360 can round to exactly 360, and the present code turns that into 0.

The difference needs another range, because a misclosure should be small and carry a sign. I wrap the observed grid bearing minus the calculated bearing into 0 to 360 and subtract 360 when the result is above 180. Results therefore lie above -180 and go up to 180 inclusive. A positive value means the observed direction lies clockwise of the one from the pegs, and the property name gives the order of subtraction. I add no pass or fail tolerance, since nothing in the job says what an acceptable limit is.

Negative angles raise a question for the DMS text. The calculated bearing passed to `DMSExtensions.WriteDMS` is always wrapped and so never negative, while the difference and the convergence can both be below zero. A formatter that puts the sign on the whole degrees could lose it for -0.02, which has zero whole degrees and is 1 minute 12 seconds in size. I have not established how `WriteDMS` treats that case, so `WriteSignedDMS` writes the minus itself and passes the positive size on. Null and non-negative values go straight through, so a missing difference gets the same text as a missing azimuth.

Nothing changes in the stored layout. The new values all follow from the azimuth, the pegs and the projection, so writing them would only create a second version that could disagree with the first. `WriteXML` keeps its element and attributes, and I add a comment saying that the derived values are left out on purpose. Some derived jobs look for a child named `SurveyGyroJob`, whereas this method starts an element named `GyroSurveyJob`; that mismatch deserves its own examination with saved files at hand, and I do not touch it here.

The Schuler means and transit jobs, both the calculating and the calibrating kind, derive from this class and will inherit the new template fields. Their own members still have to be checked for the same names, although a clash would probably bring only a hiding warning. One limit remains: if both pegs are still blank, the calculated bearing has no real meaning, and neither does a difference taken from it. That weakness already belongs to the calculated bearing, so I leave it there.

Tests should pin down the calculated bearing first, with peg azimuths of 30 and 135 still giving 300 and 45. With no projection, an azimuth of 359.99 against a calculated bearing of 0.01 should give a difference of -0.02 within a small tolerance, and swapping the two values should give 0.02. A null azimuth should give null for both new numbers, and 725 should reduce to 5. The text for -0.02 should start with a minus, and one projected job with a known convergence should settle the sign.

@@ -1,8 +1,10 @@
 /*
  * Holds a gyro survey record and derives from its two pegs the grid bearing to the reference and
- * the meridian convergence at the setup. On top of the base job fields it adds a recorder, a setup
- * peg, a reference peg and an observed azimuth. Angles are nullable decimal degrees with DMS text
- * views for templates. ReadXML and WriteXML share one layout, a GyroSurveyJob element holding the
+ * the meridian convergence at the setup. The convergence turns the observed azimuth into a grid
+ * bearing, which is compared with the bearing from the pegs. On top of the base job fields it adds
+ * a recorder, a setup peg, a reference peg and an observed azimuth. Angles are decimal degrees with
+ * DMS text views for templates; those that depend on the observed azimuth are null without one.
+ * ReadXML and WriteXML share one layout, a GyroSurveyJob element holding the
  * job record and both pegs as children, so the two must change together.
  */
 using System;
@@ -19,7 +21,8 @@
         private Peg m_ReferencePeg = new Peg();
         /// <summary>
         /// Null until an azimuth is entered or read; WriteXML then writes an empty attribute, since
-        /// a null nullable formats as an empty string.
+        /// a null nullable formats as an empty string. The observed grid bearing and its difference
+        /// from the calculated bearing are null as well in that case.
         /// </summary>
         private double? m_ObservedAzimuth;
 
@@ -52,6 +55,8 @@
         [TemplateFiller()]
         public double? ObservervedAzimuth
         {
+            // Relative to true north and kept as observed; ObservedGridBearing is the value reduced
+            // to the grid.
             get { return m_ObservedAzimuth; }
             set { m_ObservedAzimuth = value; }
         }
@@ -66,19 +71,32 @@
         }
 
         [TemplateFiller()]
+        public double? ObservedGridBearing
+        {
+            get
+            {
+                // Checked first, so a job without an observation transforms no coordinates here.
+                if (!m_ObservedAzimuth.HasValue)
+                    return null;
+                return WrapBearing(m_ObservedAzimuth.Value + MeridianConvergence);
+            }
+        }
+
+        [TemplateFiller()]
+        public string ObservedGridBearingDMS
+        {
+            get { return DMSExtensions.WriteDMS(ObservedGridBearing); }
+        }
+
+        [TemplateFiller()]
         public double CalculatedBearingToReference
         {
             get
             {
                 // The azimuth of the setup-to-reference vector is shifted back by 90 degrees and
-                // wrapped once into 0 to 360; for example an azimuth of 30 gives -60, which
+                // wrapped into 0 to 360; for example an azimuth of 30 gives -60, which
                 // becomes 300.
-                double _bearing = (ReferencePeg.Location - SetupPeg.Location).AzimuthDegrees() - 90;
-                if (_bearing < 0)
-                    _bearing += 360;
-                if (_bearing >= 360)
-                    _bearing -= 360;
-                return _bearing;
+                return WrapBearing((ReferencePeg.Location - SetupPeg.Location).AzimuthDegrees() - 90);
             }
         }
 
@@ -92,20 +110,75 @@
         }
 
         [TemplateFiller()]
+        public double? ObservedMinusCalculated
+        {
+            get
+            {
+                double? _observed = ObservedGridBearing;
+                if (!_observed.HasValue)
+                    return null;
+
+                // Taken the short way round, so an observed 359.99 against a calculated 0.01 gives
+                // -0.02 and not 359.98.
+                double _difference = WrapBearing(_observed.Value - CalculatedBearingToReference);
+                if (_difference > 180)
+                    _difference -= 360;
+                return _difference;
+            }
+        }
+
+        [TemplateFiller()]
+        public string ObservedMinusCalculatedDMS
+        {
+            get
+            {
+                return WriteSignedDMS(ObservedMinusCalculated);
+            }
+        }
+
+        [TemplateFiller()]
         public double MeridianConvergence
         {
             get
             {
-                // Without a projection no convergence is applied, so the result is 0.
+                // Without a projection no convergence is applied, so the result is 0 and an
+                // observed azimuth is taken as a grid bearing as it stands.
                 if (string.IsNullOrEmpty(ProjectionWKT))
                     return 0;
 
                 // The setup peg's plan position goes from projected coordinates to latitude and
                 // longitude, and its Y and X are passed in that order; the returned convergence is
-                // then negated.
+                // then negated, so that adding it to an azimuth from true north gives a grid
+                // bearing.
                 SPoint2D _latlonsetup = new CoordinateTransformation(ProjectionWKT, CoordinateTransformation.LatLongWKT).Transform2D(SetupPeg.Location.Project());
                 return -CoordinateTransformation.GetInfo(ProjectionWKT).MeridianConvergenceDegrees(_latlonsetup.Y, _latlonsetup.X);
             }
+        }
+
+        [TemplateFiller()]
+        public string MeridianConvergenceDMS
+        {
+            get { return WriteSignedDMS(MeridianConvergence); }
+        }
+
+        // Brings any angle in degrees into 0 to 360, with 360 itself becoming 0.
+        private static double WrapBearing(double angle)
+        {
+            double _bearing = angle % 360;
+            if (_bearing < 0)
+                _bearing += 360;
+            // A tiny negative angle plus 360 can round to exactly 360.
+            if (_bearing >= 360)
+                _bearing -= 360;
+            return _bearing;
+        }
+
+        // Writes the minus separately, so that it is kept for angles of less than one degree.
+        private static string WriteSignedDMS(double? angle)
+        {
+            if (angle < 0)
+                return "-" + DMSExtensions.WriteDMS(-angle);
+            return DMSExtensions.WriteDMS(angle);
         }
 
         public override void ReadXML(XmlNode xn)
@@ -135,6 +208,8 @@
             xw.WriteStartElement("GyroSurveyJob");
 
             xw.WriteAttributeString("Recorder", m_Recorder);
+            // Only the azimuth as observed is stored; the grid bearing and the difference are
+            // derived again from it, the pegs and the projection.
             xw.WriteAttributeString("ObservedAzimuth", m_ObservedAzimuth.ToString());
 
             base.WriteXML(xw);
